A plugin can change how often it receives playback state updates, but the new interval only takes effect if it also turns playback notifications off and on again. While the timer runs, the old rate silently continues, even though the property already reports the new value. The same mismatch appears when the assistant is pointed at new cell capabilities: the interval is reset to 100 ms, but a running timer keeps ticking at whatever rate it had. Changing the interval should take effect right away. Setting the same value again, or changing it after teardown, should not restart anything.

Today PlaybackStateTimeInterval is a plain auto-property. Its only reader is the GivePluginPlaybackStateNotifications setter, which builds an Observable.Interval from it when the flag becomes true. So the value is captured once, at timer start. The doc comment admits this: "changing it has no effect until GivePluginPlaybackStateNotifications is set again". SwitchCapabilities makes the gap worse. It always writes 100 ms into the property, and its own comment says a running timer keeps its old interval. After a swap, the property and the actual tick rate can disagree.

The fix is to give the property a backing field and a real setter. When the value actually changes and a timer is running, the setter restarts the timer at the new interval. I want the code that creates the timer to live in one place, so I move the Observable.Interval / ObserveOn(_scheduler) / Subscribe chain out of the flag setter into a private helper. The helper disposes whatever subscription is current and then subscribes a fresh one. The flag setter keeps its existing dispose-before-store step and then calls the helper when the flag is true. Its behaviour is unchanged: setting true while already true still restarts the timer rather than stacking a second one. The helper's extra Dispose in that path hits Disposable.Empty and does nothing.

I considered making the timer read the interval on every tick, for example with Observable.Generate and a time selector. That would pick up changes with no restart. But it changes how ticks are scheduled for every plugin, not only for those that change the rate. Restarting only on a real change keeps the common path exactly as it is today.

The equality check in the setter matters. Without it, writing the same interval would tear the timer down and start it again, shifting the tick phase. SwitchCapabilities writes 100 ms every time it runs, so a swap with the interval already at 100 ms would restart a perfectly good timer for no reason. With the check, such a write is a no-op.

Teardown is the other edge. ShutPluginDown and Dispose both go through ClearSubscriptions. That resets _playbackStateTickSubscription to Disposable.Empty but leaves the notification flag as it was. If the setter only checked the flag, a late interval change after shutdown would create a new timer pushing into a disposed PluginModel. The class already follows the convention that a released subscription is replaced by Disposable.Empty, so the setter restarts only when the flag is on and the current subscription is not that empty instance. Rx hands out a single shared instance from Disposable.Empty, so a reference comparison is reliable. During construction the subscription is also Disposable.Empty and the flag is false, so the 100 ms written by the first SwitchCapabilities call just stores the value.

Some examples. With notifications on at the default 100 ms, a plugin sets the interval to 500 ms. Today the plugin keeps getting about ten updates a second until it toggles the flag. With the change the timer is replaced immediately and the plugin gets about two a second. Next, with the timer running at 500 ms, SwitchCapabilities runs. Today the property reads 100 ms while ticks still arrive every 500 ms. With the change the timer restarts at 100 ms, so the two agree. Finally, setting 500 ms when it is already 500 ms changes nothing in either version.

Two comments need mending: the property's summary, which now describes immediate restart, and SwitchCapabilities' summary, which claimed the running timer keeps its old interval. Callers that never touch the interval see no difference. The cell view model probably only reads the flags and assigns PluginModel, so its use is unaffected. No PropertyChanged is raised for the interval, matching the old auto-property.

A test should use a test scheduler. Turn notifications on, change the interval, and check that the timer now ticks at the new interval. Setting an equal value should not reset the tick phase. After ShutPluginDown, changing the interval should produce no further PlaybackState pushes.

@@ -85,6 +85,7 @@
         private bool _givePluginCenterDataSourceOnMapNotifications;
         private bool _givePluginCenterPlaybackStateNotifications;
         private bool _givePluginVideoViewNotifications;
+        private TimeSpan _playbackStateTimeInterval;
 
         /// <summary>
         /// Each subscription is reset to Disposable.Empty once it is released, so disposing it a
@@ -137,7 +138,7 @@
         /// Points the assistant at a new set of cell capabilities. It resets the playback tick
         /// interval to 100 ms and reapplies the current drop-target choice, so the new containing
         /// cell gets MakeOpsCenterDropTarget = !PluginWantsToBeADropTarget. A playback timer that
-        /// is already running keeps its old interval until the playback flag is set again.
+        /// is already running is restarted at 100 ms when its interval was different.
         /// </summary>
         public void SwitchCapabilities(IDisposable containingCellLife, ICanToggleFullScreen fullScreenControl,
             ICanBeDropTarget containingCell, IHaveEscapeKeyHandler escapeKeyHandler, ICanDoPlayback playable, ICanDockAPlugin dockingThings,
@@ -205,10 +206,26 @@
         }
 
         /// <summary>
-        /// Read only when the playback timer is started, so changing it has no effect until
-        /// GivePluginPlaybackStateNotifications is set again.
-        /// </summary>
-        public TimeSpan PlaybackStateTimeInterval { get; set; }
+        /// The interval between playback state updates. Changing it while the playback timer is
+        /// running restarts the timer at the new interval; setting the same value again does not.
+        /// </summary>
+        public TimeSpan PlaybackStateTimeInterval
+        {
+            get => _playbackStateTimeInterval;
+            set
+            {
+                if (_playbackStateTimeInterval == value)
+                    return;
+
+                _playbackStateTimeInterval = value;
+
+                // A timer cleared by ShutPluginDown or Dispose is left stopped, so nothing is
+                // pushed to the plugin after teardown.
+                if (GivePluginPlaybackStateNotifications &&
+                    !ReferenceEquals(_playbackStateTickSubscription, Disposable.Empty))
+                    StartPlaybackStateTimer();
+            }
+        }
 
         public bool GivePluginPlaybackStateNotifications
         {
@@ -226,15 +243,22 @@
 
                 Set(ref _givePluginCenterPlaybackStateNotifications, value);
                 if (GivePluginPlaybackStateNotifications)
-                {
-                    // Interval ticks are moved onto _scheduler so that SendPlaybackStateUpdate
-                    // runs there. With the default interval the plugin gets about ten updates per
-                    // second.
-                    _playbackStateTickSubscription = Observable.Interval(PlaybackStateTimeInterval)
-                        .ObserveOn(_scheduler)
-                        .Subscribe(p => { SendPlaybackStateUpdate(); });
-                }
-            }
+                    StartPlaybackStateTimer();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running playback timer with a new one at the current interval.
+        /// </summary>
+        private void StartPlaybackStateTimer()
+        {
+            _playbackStateTickSubscription.Dispose();
+
+            // Interval ticks are moved onto _scheduler so that SendPlaybackStateUpdate runs
+            // there. With the default interval the plugin gets about ten updates per second.
+            _playbackStateTickSubscription = Observable.Interval(PlaybackStateTimeInterval)
+                .ObserveOn(_scheduler)
+                .Subscribe(p => { SendPlaybackStateUpdate(); });
         }
 
         public bool GivePluginVideoViewNotifications
